The card contract handles signatures and pictures unevenly. A signature can be read and set, but a picture can only be set: nothing reads back the picture stored for a card. Neither image can be removed either. The only way to change one is to upload another, so a photo taken by mistake or a withdrawn signature cannot simply be cleared. Card management screens need to show the current picture and let an operator remove either image by card id. The contract should offer read and remove for both images, alongside the existing calls.

The contract lists every card operation as a method that takes `sdKey` and returns `IAsyncData<IRestResponse>`. For the two card images it has three members. `GetCardSignature(Guid sdKey, string cardId)` reads the signature. `SetCardSignature` and `SetCardPicture` each take a `Stream`, the card id and an extension string, and a shared summary says the caller owns the stream. The header comment sums up this area as "pictures and signatures", which suggests both images are fully handled. They are not.

The gap shows in two ways. The picture has a setter and no getter. A client that uploads a picture with `SetCardPicture(key, stream, "42", ".jpg")` has no call in this contract to fetch it back for card "42". The signature has one: `GetCardSignature(key, "42")`. The other gap is removal. Apart from the HID mobile access commands, the only delete in the contract is `DeleteCard`, which removes the whole card. To clear a signature or picture today, a caller would have to upload some other image in its place, and that is not clearing anything.

I want both images to have the same three operations: read, replace and remove, each addressed by card id. The read side needs only `GetCardPicture(Guid sdKey, string cardId)`, shaped exactly like `GetCardSignature`. The remove side needs `DeleteCardSignature` and `DeleteCardPicture`, each taking `sdKey` and `cardId` like `DeleteCard`. The summary above `AddCard` notes that delete "needs only the card id", and I follow the same rule here.

The file suggests a few alternatives, and I reject each. One is to let the setters clear an image when given a null stream. That overloads the meaning of an argument. Implementations would have to tell "no stream" apart from a bug in the caller. It would also break the note that the caller owns the stream, since there would be nothing to own. A second is a single remover with a flag or string choosing picture or signature. That matches the HID calls, which pass everything as strings, but the image calls already come as a named pair, so a named pair of removers fits better. A third is to fold removal into `UpdateCard` by blanking fields on the `CardDTO`. That ties the image lifecycle to the whole-card update and risks changing what an update sends today.

Since this is an interface, each new member is only a signature. Callers that use the contract today see no change. Every existing member keeps its name, parameters and return type, so calls such as `SetCardPicture(key, stream, "42", ".png")` or `GetCardSignature(key, "42")` compile and behave as before. The class that implements `ICardService` will probably stop compiling until it supplies the three new members. That work belongs with this one. The implementation has to map each new call onto the server's own picture-read and image-removal commands. I still have to check that those commands exist in the form this expects. The contract itself defines no wire format, so I change no protocol here.

Edge cases sit mostly with the implementation, but the contract should state its intent. A remover acts on one image only. `DeleteCardSignature(key, "42")` must leave card 42's picture and the card record alone, and `DeleteCardPicture` works the other way round. I say this in the remover summary so nobody implements it as a general clear. It is also worth stating that the removers do not touch the card itself, since their names sit close to `DeleteCard`.

What happens when a card has no picture, or is asked to remove one it never had, depends on the server. I keep the doc comments neutral about the response content rather than promise an empty image or an error. The return type is the same `IAsyncData<IRestResponse>` as everywhere else, so callers examine the response as they already do for `GetCardSignature`.

The comments have to stay accurate. The header line "pictures and signatures" becomes "reading, replacing and removing pictures and signatures". The setter summary still holds: both setters take a stream and an extension with the card id, and the caller owns the stream. I extend it to say that a setter stores a new image in place of the old one, and that clearing an image without a new one is done with the matching remover. I also add `param` tags for the setters, getters and removers. The distinction between `imageStream`, `cardId` and `extension` is where misuse would happen, and the new members are easier to implement correctly with the parameters spelled out.

I describe `sdKey` only as the key passed to every call of the contract. That is all the header says about it, and I do not want the docs to claim more than the file does.

Here are two concrete cases. Today, for card "42", the picture path is write-only: `SetCardPicture(key, stream, "42", ".jpg")` exists, and there is no getter for the picture. Afterwards `GetCardPicture(key, "42")` returns an `IAsyncData<IRestResponse>` for that card's picture, just as `GetCardSignature(key, "42")` already does for the signature. Today, for card "7", there is no way to clear its signature except `DeleteCard(key, "7")`, which removes the card. Afterwards `DeleteCardSignature(key, "7")` clears only the signature, and `GetCardSignature` and `GetCardPicture` on card "7" keep working against whatever the server then holds.

I place each new member next to the related one: `GetCardPicture` right after `GetCardSignature`, and the two removers after the two setters under their own shared summary. Someone reading the contract then finds each image's operations together. The file's habit of grouping pairs under one comment, as with the badge calls, carries over. I add no new using directives, since the new members use only `Guid`, `string` and the types already imported.

Tests for the implementation should pin down a few things. `GetCardPicture` after `SetCardPicture` on the same card id returns the stored image. `DeleteCardPicture` removes the picture and leaves the signature in place, and the mirror case holds for `DeleteCardSignature`. Neither remover deletes the card, so `GetCard` on that id still succeeds afterwards. The existing setter and signature getter tests should pass unchanged, which confirms nothing already in use has moved.

@@ -1,8 +1,8 @@
 /*
  * Contract for card operations, each taking sdKey and returning IAsyncData of an IRestResponse. It
- * covers card lookup, listing and editing, info labels, pictures and signatures, badge layouts and
- * badge requests, HID mobile access commands, and queries of the doors, tenants and transactions
- * related to a card.
+ * covers card lookup, listing and editing, info labels, reading, replacing and removing pictures and
+ * signatures, badge layouts and badge requests, HID mobile access commands, and queries of the
+ * doors, tenants and transactions related to a card.
  */
 using System;
 using System.IO;
@@ -39,7 +39,22 @@
 
         IAsyncData<IRestResponse> GetCardLastTransactions(Guid sdKey, string cardId);
 
+        /// <summary>
+        /// Reads the signature image stored for the card identified by cardId. This is the read
+        /// counterpart of SetCardSignature.
+        /// </summary>
+        /// <param name="sdKey">The key passed to every call of this contract.</param>
+        /// <param name="cardId">Identifier of the card whose signature is read.</param>
         IAsyncData<IRestResponse> GetCardSignature(Guid sdKey, string cardId);
+
+        /// <summary>
+        /// Reads the picture stored for the card identified by cardId. This is the read
+        /// counterpart of SetCardPicture, in the same way GetCardSignature pairs with
+        /// SetCardSignature.
+        /// </summary>
+        /// <param name="sdKey">The key passed to every call of this contract.</param>
+        /// <param name="cardId">Identifier of the card whose picture is read.</param>
+        IAsyncData<IRestResponse> GetCardPicture(Guid sdKey, string cardId);
 
         IAsyncData<IRestResponse> GetListOfCardFilters(Guid sdKey);
 
@@ -58,11 +73,28 @@
 
         /// <summary>
         /// Both image setters take a stream and a file extension string along with the card id; the
-        /// caller owns the stream.
+        /// caller owns the stream. Each setter stores a new image in place of the one the card held
+        /// before; to clear an image without supplying a new one, use the matching remover below.
         /// </summary>
+        /// <param name="sdKey">The key passed to every call of this contract.</param>
+        /// <param name="imageStream">Image content to store; the caller owns and disposes it.</param>
+        /// <param name="cardId">Identifier of the card whose image is set.</param>
+        /// <param name="extension">File extension string describing the image format.</param>
         IAsyncData<IRestResponse> SetCardSignature(Guid sdKey, Stream imageStream, string cardId, string extension);
 
         IAsyncData<IRestResponse> SetCardPicture(Guid sdKey, Stream imageStream, string cardId, string extension);
+
+        /// <summary>
+        /// Both image removers clear one stored image by card id alone, so a card can lose its
+        /// signature or picture without a replacement being uploaded. Like DeleteCard they need
+        /// only the card id, but they leave the card itself and its other image untouched:
+        /// DeleteCardSignature keeps the picture and DeleteCardPicture keeps the signature.
+        /// </summary>
+        /// <param name="sdKey">The key passed to every call of this contract.</param>
+        /// <param name="cardId">Identifier of the card whose image is removed.</param>
+        IAsyncData<IRestResponse> DeleteCardSignature(Guid sdKey, string cardId);
+
+        IAsyncData<IRestResponse> DeleteCardPicture(Guid sdKey, string cardId);
 
         IAsyncData<IRestResponse> GetBadgeLayouts(Guid sdKey);
 
